The clan search tab lets its requests overlap. If someone searches for one name and then another before the first answer arrives, the first answer still hides the loading indicator and refreshes the list, so clans that no longer match can appear as if loading had finished.

Only one request should run at a time. A search made during loading should run afterwards with the text it was submitted with, and the earlier outcome, including any error, should not be shown. Reloading or asking for more clans during loading should start nothing extra. A retry should follow the same rule.

Every path that needs clans does the same two things today: it shows the loading indicator and calls WaitForService on _clanList. SetView does it, the ActivateSearchClansTab branch does it, and so do LoadMore and Search. None of them asks whether an earlier call is still waiting for its answer, so two or more can be outstanding against one list controller.

The callbacks have no idea which request they belong to. OnClansLoaded hides the indicator and dispatches RefreshData, whatever has been asked for since. The first answer to arrive therefore declares the loading finished, even when a newer search is still on its way.

Take a user who submits "red" and then "blue" before the answer for "red" is in. Under the present lines Search calls SetSearch with "red" and waits, then calls SetSearch with "blue" and waits again. When the first answer lands, the indicator is hidden and the list is refreshed while "blue" is outstanding. If the answers arrive in the other order, the "red" result is probably what stays in the controller, though that depends on how it stores them.

LoadMore has its own version of this. Two quick presses call IncreaseRequestSize twice and start two requests, and each success sends both RefreshData and SetScroll. A press during a search also enlarges the request while the search is unanswered, which makes it hard to say what the list on screen corresponds to.

I considered giving each request a number and ignoring callbacks with an old one. That would silence the early refresh, but the old request would still be running against the same _clanList, and its late answer could still overwrite the controller's contents. The next refresh would then show the wrong clans. Letting one request finish before the next begins avoids relying on the order of answers at all.

Not everything asked for during loading deserves to be queued. A reload from SetView or from the tab activation wants the current list, and the running request is already about to deliver one, so it can simply be skipped. Load more extends a list that is about to be replaced, so a press at that moment is dropped and the user can press again once the list is there. A search is different: it carries new intent, so it has to survive.

For the waiting search I keep the text as it was at submission, not at the time the search finally runs. Search reads _searchText, and that field probably follows the text box while the user types. If the user submits "blue" and then types on to "blue sky" without submitting, the deferred search must still use "blue". A separate boolean marks that a search is waiting, because a null text is legitimate: it leads to SetSearch with string.Empty and true. Only the latest submission is kept, since an older waiting one has been overtaken.

With that in place the earlier example runs differently. "red" starts and sets the running state; "blue" is stored and nothing is sent. When "red" answers, the indicator is hidden, no RefreshData goes out, and the search for "blue" starts at once and shows the indicator again. Only the answer for "blue" reaches the list. Two quick presses of load more now give one IncreaseRequestSize, one request and one SetScroll.

Hiding and then showing the indicator between the two requests might cause a brief flicker, but I prefer it to leaving the indicator up. I don't want to assume whether LoadingIndicator counts its Show calls, and one Hide for each Show is correct either way.

Failure needs the same treatment. If "red" fails while "blue" is waiting, a dialog offering to retry "red" is useless, so the waiting search takes over and no dialog opens. When nothing is waiting, the dialog appears with the same title, body, buttons and alternative action as now. The running state is cleared before the dialog opens; holding it until the user chooses would risk blocking the tab if the dialog were closed some other way.

The retry button then has to re-enter the running state itself, since it calls behaviour.MainBehaviour rather than going through the usual start. The existing comment says that retry has its own callbacks, so the state will be released when they fire. If some other request has started while the dialog was open, the retry does nothing, because the newer request already covers the list. Whether the dialog blocks input well enough to rule that out would have to be checked, but the guard is cheap.

The scroll after load more is currently tied to an anonymous callback. Once all requests share OnClansLoaded, I need a flag for whether SetScroll with value 1 follows the refresh. A failed load more must still scroll when its retry succeeds, so the failure handler copies the flag into a local before building the dialog and the retry restores it. Otherwise a reload in between could reset it.

The state has to be set before WaitForService is called, in case the controller answers synchronously from data it already holds. One dependency remains: WaitForService must always end in one of its two callbacks, otherwise later searches would wait forever. In that case the present code already leaves the indicator up, so the assumption is not new, but it is worth confirming in the controller. The class is created with a plain new and handed to the container for injection, and neither that nor any public signature needs to change.

A test should hold back the controller's answer, submit "red" and "blue", and check that "blue" is requested only after "red" completes and that exactly one RefreshData is sent. It should repeat this with "red" failing and expect no dialog. Further cases should cover a double load more, a tab activation during the first load, text changed after submission, and a failed load more whose retry still sends SetScroll.

@@ -3,7 +3,9 @@
  * view, and GUI messages trigger a search, a larger page of results or opening a clan. Each
  * request shows the loading indicator and then waits on the list controller. On success the
  * indicator is hidden and RefreshData is sent to the list component. On failure an error dialog
- * offers a retry, which shows the indicator again and re-runs the failed behaviour. While a field
+ * offers a retry, which shows the indicator again and re-runs the failed behaviour. Only one
+ * request runs at a time: a search made meanwhile waits for the running request to end and then
+ * runs in place of showing that request's result or error. While a field
  * has focus, keyboard shortcuts are blocked. The list controller is disposed when the framework is
  * destroyed.
  */
@@ -30,6 +32,27 @@
 	/// </summary>
 	private ShortCutMode _previousShortCutMode;
 
+	/// <summary>
+	/// True from the start of a list request until its success or failure callback.
+	/// </summary>
+	private bool _requestRunning;
+
+	/// <summary>
+	/// Whether the list is scrolled after the refresh that ends the current request.
+	/// </summary>
+	private bool _scrollWhenLoaded;
+
+	/// <summary>
+	/// True when a search was made while a request was running. A separate flag is needed because
+	/// the waiting text may be null.
+	/// </summary>
+	private bool _searchWaiting;
+
+	/// <summary>
+	/// The search text as it was when the waiting search was made.
+	/// </summary>
+	private string _waitingSearchText;
+
 	[Svelto.IoC.Inject]
 	internal ClanSearchViewBinder ViewBinder { private get; set; }
 
@@ -106,12 +129,11 @@
 	public override void HandleSocialMessage(Mothership.SocialMessage socialMessage)
 	{
 		Mothership.SocialMessageType messageDispatched = socialMessage.messageDispatched;
-		// Activating the search tab re-requests the current list; all other social message types
-		// are ignored.
+		// Activating the search tab re-requests the current list unless a request is already
+		// running; all other social message types are ignored.
 		if (messageDispatched == Mothership.SocialMessageType.ActivateSearchClansTab)
 		{
-			LoadingIndicator.Show(StringLookup.Lookup(1458702417), false);
-			_clanList.WaitForService(OnClansLoaded, OnServiceFailed);
+			ReloadClans();
 		}
 	}
 
@@ -125,10 +147,8 @@
 		base.SetView(clanSection);
 		Mothership.SearchClansView searchClansView = clanSection as Mothership.SearchClansView;
 		ViewBinder.hgb(searchClansView, _clanList);
-		LoadingIndicator.Show(StringLookup.Lookup(1458702417), false);
-		// Requests the list as soon as the view is bound. The indicator shown above is hidden by
-		// OnClansLoaded or OnServiceFailed.
-		_clanList.WaitForService(OnClansLoaded, OnServiceFailed);
+		// Requests the list as soon as the view is bound.
+		ReloadClans();
 	}
 
 	private void OpenClan(int clanId, string clanName)
@@ -145,50 +165,119 @@
 
 	private void LoadMore()
 	{
-		LoadingIndicator.Show(StringLookup.Lookup(1458702417), false);
-		// Enlarges the request before waiting, so the reload returns more entries than the
-		// previous one. After the refresh, SetScroll with value 1 goes to the same list component.
+		// The list is about to be replaced while a request is running, so there is nothing to
+		// extend yet.
+		if (_requestRunning)
+		{
+			return;
+		}
+		// Enlarges the request before starting it, so the reload returns more entries than the
+		// previous one.
 		_clanList.IncreaseRequestSize();
-		_clanList.WaitForService(delegate
-		{
-			LoadingIndicator.Hide(StringLookup.Lookup(1458702417));
-			DispatchGenericMessage(new Robocraft.GUI.GenericComponentMessage(Robocraft.GUI.MessageType.RefreshData, StringLookup.Lookup(1458713494), string.Empty));
-			DispatchGenericMessage(new Robocraft.GUI.GenericComponentMessage(Robocraft.GUI.MessageType.SetScroll, StringLookup.Lookup(1458713494), string.Empty, new FloatDataContainer2(1f)));
-		}, OnServiceFailed);
+		StartRequest(true);
+	}
+
+	private void ReloadClans()
+	{
+		// A running request already ends in a refreshed list.
+		if (!_requestRunning)
+		{
+			StartRequest(false);
+		}
 	}
 
 	private void Search()
+	{
+		if (_requestRunning)
+		{
+			// Keeps the text as submitted; later typing must not alter the waiting search.
+			_searchWaiting = true;
+			_waitingSearchText = _searchText;
+			return;
+		}
+		RunSearch(_searchText);
+	}
+
+	private void RunSearch(string searchText)
 	{
 		// Null or empty text is sent as string.Empty with the second argument true; any other text
 		// is passed as-is with false.
-		if (string.IsNullOrEmpty(_searchText))
+		if (string.IsNullOrEmpty(searchText))
 		{
 			_clanList.SetSearch(string.Empty, true);
 		}
 		else
 		{
-			_clanList.SetSearch(_searchText, false);
-		}
+			_clanList.SetSearch(searchText, false);
+		}
+		StartRequest(false);
+	}
+
+	private void StartRequest(bool scrollWhenLoaded)
+	{
+		BeginLoading(scrollWhenLoaded);
+		_clanList.WaitForService(OnClansLoaded, OnServiceFailed);
+	}
+
+	private void BeginLoading(bool scrollWhenLoaded)
+	{
+		_requestRunning = true;
+		_scrollWhenLoaded = scrollWhenLoaded;
 		LoadingIndicator.Show(StringLookup.Lookup(1458702417), false);
-		_clanList.WaitForService(OnClansLoaded, OnServiceFailed);
+	}
+
+	/// <summary>
+	/// Ends the running request. Returns true when a waiting search has been started in its place,
+	/// in which case the outcome of the ended request must not be shown.
+	/// </summary>
+	private bool EndLoading()
+	{
+		_requestRunning = false;
+		LoadingIndicator.Hide(StringLookup.Lookup(1458702417));
+		if (!_searchWaiting)
+		{
+			return false;
+		}
+		string searchText = _waitingSearchText;
+		_searchWaiting = false;
+		_waitingSearchText = null;
+		RunSearch(searchText);
+		return true;
 	}
 
 	private void OnClansLoaded()
 	{
-		LoadingIndicator.Hide(StringLookup.Lookup(1458702417));
+		if (EndLoading())
+		{
+			return;
+		}
 		DispatchGenericMessage(new Robocraft.GUI.GenericComponentMessage(Robocraft.GUI.MessageType.RefreshData, StringLookup.Lookup(1458713494), string.Empty));
+		// After loading more, SetScroll with value 1 goes to the same list component.
+		if (_scrollWhenLoaded)
+		{
+			DispatchGenericMessage(new Robocraft.GUI.GenericComponentMessage(Robocraft.GUI.MessageType.SetScroll, StringLookup.Lookup(1458713494), string.Empty, new FloatDataContainer2(1f)));
+		}
 	}
 
 	private void OnServiceFailed(ServiceBehaviour behaviour)
 	{
-		LoadingIndicator.Hide(StringLookup.Lookup(1458702417));
+		if (EndLoading())
+		{
+			return;
+		}
+		bool scrollWhenLoaded = _scrollWhenLoaded;
 		string buttonText = StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458751941));
 		// The dialog's main button shows the indicator again before calling
-		// behaviour.MainBehaviour, so the retry's own callbacks have an indicator to hide. The
-		// other button runs behaviour.Alternative.
+		// behaviour.MainBehaviour, so the retry's own callbacks have an indicator to hide. It does
+		// nothing if another request has started since. The other button runs
+		// behaviour.Alternative.
 		ErrorReporter.pdg(new DialogOptions(behaviour.errorTitle, behaviour.errorBody, buttonText, behaviour.alternativeText, delegate
 		{
-			LoadingIndicator.Show(StringLookup.Lookup(1458702417), false);
+			if (_requestRunning)
+			{
+				return;
+			}
+			BeginLoading(scrollWhenLoaded);
 			behaviour.MainBehaviour();
 		}, behaviour.Alternative), null, true);
 	}
